When PrintBmp cannot fetch the back buffer for one of its tiles, it gives up at once and leaves the renderer half set up for printing: the projection is still zoomed and shifted for that tile, screen capture is still switched on, and the temporary stitched image is never freed. Later drawing or printing can then start from the wrong state. However a PrintBmp capture ends, the renderer should be back as it was and the temporary image released. PrintBmp and PrintTile should also position and render a tile in one common way, with successful output unchanged.

PrintBmp builds a large image by rendering the view tile by tile. It saves W6F in d3dmatrix, multiplies M11 and M22 by the scale, sets captureScreen to true, allocates args.bmp for the stitched image and walks the columns and rows. For each column it writes M31, and for each tile in it writes M32, sends the matrix to the device, repaints and fetches the back buffer. Only after the last tile does it write d3dmatrix back into W6F and set captureScreen to false.

The trouble is the branch for a fetch that does not return 0. It is a bare return inside the inner loop, and it skips both of those closing statements. The caller gets control back with nothing to show that anything went wrong, while the renderer still carries the zoom, the shift of the tile that failed and the capture flag. The stitched bitmap has been allocated by then too, and this exit does not free it.

An example makes it concrete. Say the scale comes out at 1.5 and M11 is 1.0 on entry. M11 becomes 1.5 before the first tile. At column 1, M31 is 1.5 - 1 - 2, which is -1.5, and at row 0, M32 is -0.5. If the fetch fails on that tile, the method returns with M11 at 1.5, M31 at -1.5, M32 at -0.5 and captureScreen true. With the new code the same failure returns with M11 back at 1.0, M31 and M32 at whatever they were on entry, and captureScreen false.

It can also build up. If nothing resets W6F in between, a second PrintBmp call saves the already zoomed matrix as its starting point. M11 goes from 1.5 to 2.25 during that call, and even a full success then restores 1.5 rather than 1.0. Whether an ordinary repaint rebuilds the projection first still has to be checked, but the print path should not depend on that.

PrintTile already has the right shape, because its tile rendering sits in a try whose finally block restores the matrix and clears the flag. I want PrintBmp to follow the same pattern. The smaller alternative is to repeat the two restoring statements just before the early return, but that covers only one exit. An exception from Repaint or from i6r would still leave the zoom in place, and a try with finally covers the return and the exceptions with a single piece of code.

The stitched bitmap needs slightly different treatment. On success it has to outlive the tile loop, because its pixels are copied into _bmp afterwards, so the finally block cannot free it every time. I use a local flag, captured, which becomes true only once every tile is in. The finally block frees args.bmp when the flag is still false, using the same FreeObject sequence that this class already uses for releasing objects through an object reference.

I also move the allocation of that bitmap ahead of the projection changes. Today W6F is zoomed and captureScreen is set before the bitmap is constructed, so a constructor that throws on a very large size would leave the same mess behind. With the allocation first, a throw there happens before any renderer state has been touched, and the finally block can rely on args.bmp being assigned.

The other half of the work is the repetition. The steps that aim the projection at a tile and repaint appear three times: in PrintBmp, in the all-tiles branch of PrintTile and in its single-tile branch. All three use the same arithmetic for M31 and M32, and only the names of the indices differ. I put them in one private method, renderPrintTile, which takes the scale, column and row. The comment explaining the offsets moves there as well, so it sits next to the formula it describes.

In the two looped versions M31 is currently set once per column and M32 once per row, whereas the shared method sets both for every tile. That gives the same matrix, since M31 depends only on the scale and the column. At scale 2, column 0 gives 1 and column 1 gives -1, just as before, and row 0 gives -1 for M32. The order also holds: both offsets are in place before SetTransform, and SetTransform comes before Repaint.

Fetching the back buffer stays in the callers. It would be tempting to pull it into the shared method as well and return a success flag, but the result is stored in args.hr, and args is then passed by ref to i6r or s6A. Those helpers probably work with fields of args, so I keep the assignment where it is rather than risk handing them a value they do not expect. The two argument types differ as well, so a single method doing the copying would need a callback for very little gain.

Releasing the surface of a captured tile is the other repeated fragment, three statements that pass the surface through an object variable. I give that its own small method, releaseTileSurface, and call it right after each tile is copied, which is where the release happens now. If i6r or s6A throws, the surface is still not released explicitly, just as today. I leave that alone, since the aim here is the renderer's own state and the stitched image.

Several things must not change. PrintBmp still returns quietly on a failed fetch, because turning that into an exception would be a new outcome for callers who do not expect one. The return comes before the pixels are copied out, so _bmp is left as it was, and I say so in the method's summary. An exception raised during a tile still reaches the caller; it just passes through the cleanup first. No public signature changes, and the class is still created through its parameterless constructor, including by its own metaclass.

One limit is worth stating. The finally block restores the W6F field but does not send the restored matrix to the device. PrintBmp does not do that after a successful run either, and neither does PrintTile, so the next repaint is probably what sets the device transform. Adding a SetTransform call would go beyond bringing the failing exit in line with the successful one.

A test should make the back-buffer fetch fail on a tile after the first, and check that W6F equals its value on entry, that captureScreen is false and that the target bitmap's pixels are untouched. It should then print again with a working fetch and compare with a print from a fresh renderer, which catches any zoom left over. An exception thrown from Repaint deserves the same state check. For PrintTile, one full-size bitmap and one single tile, compared with their present output, would show that the shared positioning is equivalent.

@@ -6,7 +6,7 @@
  * height, and projectVertex then reads those to place a vertex on the DEM frame. Printing runs in
  * order PrintBegin, PrintTile, PrintEnd, while PrintBmp does a whole capture in one call. Both
  * capture paths scale and shift the W6F projection for each tile, repaint, and copy the back
- * buffer out.
+ * buffer out; the saved projection is put back however the capture ends.
  */
 using System;
 
@@ -589,8 +589,34 @@
 		}
 
 		/// <summary>
+		/// Aims the already zoomed projection at one tile and repaints. The M31 and M32 offsets
+		/// pick the tile: at scale 2, column 0 gives an M31 of 1 and column 1 gives -1. The caller
+		/// saves and restores W6F.
+		/// </summary>
+		private void renderPrintTile( double _scale, nint _col, nint _row )
+		{
+			W6F.M31 = (float)(_scale - 1 - _col * 2);
+			W6F.M32 = (float)(-( _scale - 1 - _row * 2 ));
+			e6J.SetTransform( TransformState.Projection, W6F );
+			Repaint(  );
+		}
+
+		/// <summary>
+		/// Releases the back-buffer surface of a tile once its pixels have been copied.
+		/// </summary>
+		private void releaseTileSurface( ref global::SharpDX.Direct3D9.Surface _surface )
+		{
+			object @obj;
+	
+			@obj = _surface;
+			LorlaRel.RTL.__Global.ReleaseInterface( ref @obj );
+			_surface = @obj as global::SharpDX.Direct3D9.Surface;
+		}
+
+		/// <summary>
 		/// Renders the view into _bmp so that _rect fits and is centred. A null bitmap or one under
-		/// 3 pixels in either direction returns at once, and a negative Left or Top throws.
+		/// 3 pixels in either direction returns at once, and a negative Left or Top throws. If a
+		/// tile cannot be captured, _bmp is left as it was and the renderer state is restored.
 		/// </summary>
 		public override void PrintBmp( System.Drawing.Rectangle _rect, DRAROVEL_Bitmap _bmp )
 		{
@@ -619,6 +645,7 @@
 			double @x;
 			double @y;
 			int[] @outpix;
+			bool @captured;
 	
 			args = new lNp();
 	
@@ -665,43 +692,55 @@
 			@tilebottom = (int)LorlaRel.RTL.__Global.TruncS( @scale * _rect.Bottom / args.d3dsdbackbuffer.Height );
 			args.imagewidth = args.d3dsdbackbuffer.Width * ( @tileright - @tileleft + 1 );
 			@imageheight = args.d3dsdbackbuffer.Height * ( @tilebottom - @tiletop + 1 );
-			// The projection is saved here and restored after the tiles. M11 and M22 zoom it by
-			// the scale factor.
+			// The stitched bitmap is created before any renderer state changes, so a failure here
+			// leaves nothing to restore.
+			args.bmp = new DRAROVEL_Bitmap(args.imagewidth, @imageheight);
+			@captured = false;
 			d3dmatrix = W6F;
-			W6F.M11 = (float)(W6F.M11 * @scale);
-			W6F.M22 = (float)(W6F.M22 * @scale);
 			captureScreen = true;
-			args.bmp = new DRAROVEL_Bitmap(args.imagewidth, @imageheight);
-			for ( @col = @tileleft ; @col <= @tileright ; ++@col )
-			{
-				// The M31 and M32 offsets pick the tile. At scale 2, column 0 gives 1 and column 1
-				// gives -1.
-				W6F.M31 = (float)(@scale - 1 - @col * 2);
-				for ( @row = @tiletop ; @row <= @tilebottom ; ++@row )
-				{
-					W6F.M32 = (float)(-( @scale - 1 - @row * 2 ));
-					e6J.SetTransform( TransformState.Projection, W6F );
-					Repaint(  );
-					args.hr = e6J.GetBackBuffer( 0, 0, BackBufferType.Mono, out @surface );
-	
-					if ( args.hr == 0 )
-					{
-						// The tile's pixel offset in the stitched image, row times height and
-						// column times width, goes to i6r with args.
-						i6r(ref args,args.d3dsdbackbuffer.Height * @row,args.d3dsdbackbuffer.Width * @col);
-						@obj = @surface;
-						LorlaRel.RTL.__Global.ReleaseInterface( ref @obj );
-						@surface = @obj as global::SharpDX.Direct3D9.Surface;
-					}
-					else
-					{
-						// A failed back-buffer fetch ends the capture.
-						return ;
-					}
-				}
-			}
-			W6F = d3dmatrix;
-			captureScreen = false;
+	
+			// The finally block restores the saved projection and clears captureScreen on every
+			// exit. The stitched bitmap is freed there only when the capture is incomplete.
+			try
+			{
+				// M11 and M22 zoom the projection by the scale factor.
+				W6F.M11 = (float)(W6F.M11 * @scale);
+				W6F.M22 = (float)(W6F.M22 * @scale);
+	
+				for ( @col = @tileleft ; @col <= @tileright ; ++@col )
+				{
+					for ( @row = @tiletop ; @row <= @tilebottom ; ++@row )
+					{
+						renderPrintTile( @scale, @col, @row );
+						args.hr = e6J.GetBackBuffer( 0, 0, BackBufferType.Mono, out @surface );
+	
+						if ( args.hr == 0 )
+						{
+							// The tile's pixel offset in the stitched image, row times height and
+							// column times width, goes to i6r with args.
+							i6r(ref args,args.d3dsdbackbuffer.Height * @row,args.d3dsdbackbuffer.Width * @col);
+							releaseTileSurface( ref @surface );
+						}
+						else
+						{
+							// A failed back-buffer fetch ends the capture.
+							return ;
+						}
+					}
+				}
+				@captured = true;
+			}
+			finally
+			{
+				W6F = d3dmatrix;
+				captureScreen = false;
+				if ( !@captured )
+				{
+					@obj = args.bmp;
+					LorlaRel.RTL.__Global.FreeObject( ref @obj );
+					args.bmp = @obj as DRAROVEL_Bitmap;
+				}
+			}
 			// These offsets turn full-image pixel coordinates into coordinates in the stitched
 			// image, which starts at the first tile.
 			@offy = @tiletop * args.d3dsdbackbuffer.Height;
@@ -873,20 +912,15 @@
 				{
 					for ( @tilex = @firstx ; @tilex <= @lastx ; ++@tilex )
 					{
-						W6F.M31 = (float)(@scale - 1 - @tilex * 2);
 						for ( @tiley = @firsty ; @tiley <= @lasty ; ++@tiley )
 						{
-							W6F.M32 = (float)(-( @scale - 1 - @tiley * 2 ));
-							e6J.SetTransform( TransformState.Projection, W6F );
-							Repaint(  );
+							renderPrintTile( @scale, @tilex, @tiley );
 							args.hr = e6J.GetBackBuffer( 0, 0, BackBufferType.Mono, out @surface );
 	
 							if ( args.hr == 0 )
 							{
 								s6A(ref args,args.d3dsdbackbuffer.Height * @tiley,args.d3dsdbackbuffer.Width * @tilex);
-								@obj = @surface;
-								LorlaRel.RTL.__Global.ReleaseInterface( ref @obj );
-								@surface = @obj as global::SharpDX.Direct3D9.Surface;
+								releaseTileSurface( ref @surface );
 							}
 							else
 							{
@@ -909,18 +943,13 @@
 						return ;
 					}
 	
-					W6F.M31 = (float)(@scale - 1 - @tilex * 2);
-					W6F.M32 = (float)(-( @scale - 1 - @tiley * 2 ));
-					e6J.SetTransform( TransformState.Projection, W6F );
-					Repaint(  );
+					renderPrintTile( @scale, @tilex, @tiley );
 					args.hr = e6J.GetBackBuffer( 0, 0, BackBufferType.Mono, out @surface );
 	
 					if ( args.hr == 0 )
 					{
 						s6A(ref args,args.d3dsdbackbuffer.Height * @tiley,args.d3dsdbackbuffer.Width * @tilex);
-						@obj = @surface;
-						LorlaRel.RTL.__Global.ReleaseInterface( ref @obj );
-						@surface = @obj as global::SharpDX.Direct3D9.Surface;
+						releaseTileSurface( ref @surface );
 					}
 					else
 					{
